Completing a task and reopening it are two halves of one state change, yet each half carries its own copy of the check, the event and the journaling, and applying received values has to pick between them again. The copies already differ: completing journals the time the task holds after subscribers have run, while reopening always journals null, even if a subscriber has just completed the task again. Keep the rules for completion in one place, with the journal following the task's actual state both ways. Public methods, events and the rule that the first completion time is kept must stay as they are.

Completion is stored as a single nullable value, CompletedAt, but the code that changes it is split in two. The private Complete overload acts when CompletedAt has no value, sets it, publishes TaskCompleted and journals completed_at if asked. Incomplete(bool) is the mirror image: it acts when there is a value, clears it, publishes TaskIncompleted and journals the same key. The shape is identical, and only the direction differs.

The split leaks into the code that applies received values. There the completed_at entry is cast to a nullable DateTime, unpacked, and sent to one half or the other depending on whether it holds a time. The incoming data already has the same form as the property, so this branch only exists because no method accepts that form. Anyone changing how completion works has to keep both halves and this branch in agreement.

They have in fact drifted in one detail. Completing journals CompletedAt, read back after the event has gone out, whereas reopening journals a literal null. Normally both agree with the task. They part ways if a subscriber to TaskIncompleted completes the task again during the publish, assuming delivery is synchronous, which it probably is: the inner call journals its time, then the outer one journals null, and the last journaled value says open while the task is completed.

I want one private method, ChangeCompletedAt, that takes a nullable time and the journal flag, in line with the Change naming and the journal parameter used here. Its condition is that value.HasValue differs from CompletedAt.HasValue. That covers all four combinations: open to completed and completed to open go through, open to open and completed to completed do nothing. The two guards that exist today are exactly the two halves of that comparison.

The tempting alternative is to compare the values themselves, but that would be wrong here. A completed task given a different completion time is left alone today, and a plain inequality would overwrite the first time and publish TaskCompleted again. Comparing only the presence of a value keeps the existing rule, and since it looks like an oversight at first glance, it deserves a comment saying it is deliberate.

For the event I keep two separate Publish calls under an if and else rather than choosing an event object with a conditional expression. Publish may well pick subscribers by the static type of its argument, and folding both events into a common type could quietly send them to the wrong place. The branch costs a few lines but each call keeps the argument type it has now. It tests the value passed in, so a subscriber cannot influence which event is raised.

For the journal I read CompletedAt back after publishing, as the completing half already does. Passing the parameter instead would look tidier but would bring the stale entry to the completing side: a subscriber that reopens the task during TaskCompleted would be followed by an outer entry with the old time. Reading the property gives the right final entry in both directions. In the ordinary case reopening still journals null, because that is what the property holds by then.

Take an open task that receives completed_at as 2015-03-01 10:00. Today the branch calls Complete with false, which stores the time and publishes TaskCompleted without journaling; afterwards the single method sees true against false and does the same. If the next values carry 2015-03-02 09:00, today the guard finds a value and stops; afterwards true equals true, so the first time stays and no event fires. If they then carry null, both versions clear the time and publish TaskIncompleted once, again with no journal entry.

The public surface has to hold still. Incomplete(bool) is public, odd as that is beside its private siblings, so it keeps its signature and simply passes null and its flag along. Incomplete() and the public Complete taking a time and a user call the shared method with journaling on, and CompletedByID is still set before the state is examined. The overload that disappears is private, so no other class can be calling it. The task equality comparer reads IsCompleted, and whether a task counts as completed is decided just as before.

Tests should pin down the four combinations, each with the event raised and the journal entry produced, and with the flag both on and off. Two cases matter most: completing an already completed task with a later time must leave the first time and publish nothing, and reopening with a subscriber that completes the task again must end with a completed_at entry holding that new time. The second is the only result that differs from today, so it should be tested explicitly rather than left as a side effect of sharing the code.

@@ -381,7 +381,7 @@
             // CompletedByID is set even when the task is already complete, though CompletedAt then
             // keeps its first value.
             if (completedBy != null) { this.CompletedByID = completedBy.RemoteID; }
-            Complete(completedAt, true);
+            ChangeCompletedAt(completedAt, true);
 
             return this;
         }
@@ -401,16 +401,30 @@
             return this;
         }
 
-        private void Complete(DateTime completedAt, bool journal)
-        {
-            if (CompletedAt.HasValue == false)
-            {
-                CompletedAt = completedAt;
-
-                Common.Events.Current.Publish(new TaskCompleted(this));
+        /// <summary>
+        /// Completes the task when value holds a time and reopens it when value is null.
+        /// </summary>
+        private void ChangeCompletedAt(DateTime? value, bool journal)
+        {
+            // Only a switch between open and completed counts as a change, so a different time
+            // for an already completed task is ignored and the first one is kept.
+            if (value.HasValue != CompletedAt.HasValue)
+            {
+                CompletedAt = value;
+
+                if (value.HasValue)
+                {
+                    Common.Events.Current.Publish(new TaskCompleted(this));
+                }
+                else
+                {
+                    Common.Events.Current.Publish(new TaskIncompleted(this));
+                }
 
                 if (journal)
                 {
+                    // Read back from the property, so the entry matches the task even if a
+                    // subscriber changed its completion while the event was published.
                     JournalAdd("completed_at", CompletedAt);
                 } 
             }
@@ -418,23 +432,13 @@
 
         public Task Incomplete()
         {
-            Incomplete(true);
+            ChangeCompletedAt(null, true);
             return this;
         }
 
         public void Incomplete(bool journal)
         {
-            if (CompletedAt.HasValue)
-            {
-                CompletedAt = null;
-
-                Common.Events.Current.Publish(new TaskIncompleted(this));
-
-                if (journal)
-                {
-                    JournalAdd("completed_at", null);
-                }
-            }
+            ChangeCompletedAt(null, journal);
         }
 
         protected override void Delete(DateTime deletedAt, bool journal)
@@ -486,15 +490,7 @@
 
             if (ShouldApplyValue(values, "completed_at"))
             {
-                var completedAt = (DateTime?)values["completed_at"];
-                if (completedAt.HasValue)
-                {
-                    Complete(completedAt.Value, false);
-                }
-                else
-                {
-                    Incomplete(false);
-                }
+                ChangeCompletedAt((DateTime?)values["completed_at"], false);
             }
 
             if (ShouldApplyValue(values, "assignee_id"))
